Tidy the drawing code of the tree view without changing what it shows. The access point icon states its 16 pixel size in two places, repeats the same sweep for each wave, and relies on left edges worked out by hand so that the parts line up around the middle. The default image index is a bare 0 whose meaning depends on the order in which images are added elsewhere. Node painting tests the selected state once for each colour. Each of these facts should be stated once, so that the icon or the highlight can be adjusted safely. Icons, indexes, colours and events must stay as they are.

The access point icon is built from numbers that depend on each other without saying so. The image list is told its images are 16 by 16, and the bitmap is separately created as 16 by 16. If someone changes only one of them, the image list and the bitmap disagree about the size, and nothing in the code points to the other place. A single constant for the side of the icon removes that risk.

The three shapes inside the bitmap have the same weakness in a subtler form. The dot starts at 5.5 and is 5 wide, the inner arc starts at 3 and is 10 wide, and the outer arc starts at 0.5 and is 15 wide. All three left edges are the result of putting the shape around x equal to 8, and the present comment has to explain that because the calls do not. Anyone who wants a slightly larger wave must redo the subtraction by hand.

I want the left edge to be derived. A small helper takes the top and the side of a shape and returns a square whose left edge is the icon size minus the side, divided by two. For the outer wave with side 15 the present line passes 0.5 directly; the new one computes 16 minus 15, halved, which is 0.5. For the dot, 16 minus 5 halved is 5.5, and for the inner wave 16 minus 10 halved is 3. These are all exact in a float, so the geometry handed to the graphics object is the same as now.

It is tempting to go further and derive the top as well, as if the waves were concentric. They are not. The inner arc spans 6 to 16 vertically, so its circle is centred at 11, while the outer one spans 2.5 to 17.5 and is centred at 10. The dot is centred at 12.5. Forcing one common centre would move pixels, which is not what a tidy-up should do, so the top stays an explicit argument for each shape.

The sweep is the other repeated fact. Both arcs start at 225 and run for 90 degrees, and a wave only looks right if the two agree. A second helper that draws one wave keeps those two angles in one place and takes only what differs, the top and the side. The graphics class already accepts a floating point rectangle for both the ellipse and the arc, so no conversion is needed and the existing drawing namespace import is enough.

Then there is the link between colours and image indexes. The list gets a DimGray icon and then a LightSeaGreen one, and the display mode setter assigns 0 to both the normal and the selected index. That 0 means the grey icon only because of the order of two calls in another method. I prefer to hold the colours in one ordered array, have the list built by walking it, and give the grey position a name beside it. The setter then says which icon it wants instead of a bare number.

An enum for the icons would also work, but it would need casts wherever an index is set, and for two entries that costs more than it explains. The array also keeps one drawing call for any number of colours. The order must remain DimGray first: a node that sets its own index to 1 gets LightSeaGreen today and has to keep getting it. I also leave the selected index equal to the normal one, because the comment in the setter describes that as the intended behaviour, and changing it would be visible in the planner pane, which uses the access point mode.

Node painting has a different kind of repetition. The selected state is stored in a flag, and then one conditional picks the background and another picks the text colour, the second with a further conditional nested inside it. The reader has to pair the branches mentally to see the two colour schemes. I want one branch on the state, with each side naming its text and background colours together, and the actual filling and text drawing moved to a method that knows nothing about selection.

Take a node with a red ForeColor. When it is selected, the present code yields Highlight behind HighlightText and ignores the red; the new branch passes exactly that pair. When it is not selected, the present code yields the tree's BackColor and red text, and the new branch does the same. If its ForeColor is empty instead, the text falls back to the tree's ForeColor in both versions. The node's own BackColor is not consulted now, and I keep that, since honouring it would be a new feature.

The surrounding conditions matter as much as the colours. Painting still happens only when the draw mode is OwnerDrawText and the bounds are not empty, and the base handler still runs afterwards in every case, so subscribers to the DrawNode event keep being called. The background is filled before the text is drawn, the node font still falls back to the control's font, and the NoPrefix flag stays so that an ampersand in a name remains visible.

Nothing public changes. The display mode property, its enum and the presenter property keep their names and types, so the panes that create this control and set NoIcon or AccessPoint go on compiling and behaving as before. All the new members are private, and the two geometry helpers can be static because they use only the icon size and their arguments.

A test should pin down results, not structure. Setting the mode to AccessPoint should give an image list with two 16 by 16 images and both default indexes at 0, and the icon pixels should match ones captured from the present code for each colour. For painting, raising the draw with a selected and an unselected node, with and without an own ForeColor, and checking the background pixels and the event call would cover the branch. One limit remains: the tops and sides are still chosen for a 16 pixel icon, so changing the constant alone recentres the shapes horizontally but does not scale them.

@@ -25,6 +25,15 @@
         private DisplayType displayMode = DisplayType.NoIcon;
         private PresenterBase presenter;
 
+        // Width and height of an access point icon.
+        private const int IconSize = 16;
+
+        // Position of the grey icon in IconColors.
+        private const int GreyIconIndex = 0;
+
+        // Colours of the access point icons, in the order of their image indexes.
+        private static readonly Color[] IconColors = { Color.DimGray, Color.LightSeaGreen };
+
         public PresenterBase Presenter
         {
             get { return presenter; }
@@ -43,10 +52,10 @@
                 {
                     if (ImageList == null)
                         ImageList = CreateAccessPointImages();
-                    // Both indexes are 0, so nodes show the grey icon even when selected unless a
-                    // node sets its own index.
-                    ImageIndex = 0;
-                    SelectedImageIndex = 0;
+                    // Both indexes are the same, so nodes show the grey icon even when selected
+                    // unless a node sets its own index.
+                    ImageIndex = GreyIconIndex;
+                    SelectedImageIndex = GreyIconIndex;
                 }
                 else
                 {
@@ -63,28 +72,52 @@
         {
             ImageList list = new ImageList();
             list.ColorDepth = ColorDepth.Depth32Bit;
-            list.ImageSize = new Size(16, 16);
-            list.Images.Add(DrawAccessPoint(Color.DimGray));
-            list.Images.Add(DrawAccessPoint(Color.LightSeaGreen));
+            list.ImageSize = new Size(IconSize, IconSize);
+            foreach (Color color in IconColors)
+                list.Images.Add(DrawAccessPoint(color));
             return list;
         }
 
         private static Bitmap DrawAccessPoint(Color color)
         {
-            Bitmap bmp = new Bitmap(16, 16);
+            Bitmap bmp = new Bitmap(IconSize, IconSize);
             using (Graphics g = Graphics.FromImage(bmp))
             using (Pen pen = new Pen(color, 1.5f))
             using (SolidBrush brush = new SolidBrush(color))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // The dot is centred at (8, 12.5) near the bottom. Both arcs share the horizontal
-                // centre x=8, and the sweep from 225° to 315° draws the upper quarter of each
-                // circle, like signal waves above the dot.
-                g.FillEllipse(brush, 5.5f, 10f, 5f, 5f);
-                g.DrawArc(pen, 3f, 6f, 10f, 10f, 225, 90);
-                g.DrawArc(pen, 0.5f, 2.5f, 15f, 15f, 225, 90);
+                // The dot is near the bottom, with two signal waves above it.
+                g.FillEllipse(brush, CentredSquare(10f, 5f));
+                DrawWave(g, pen, 6f, 10f);
+                DrawWave(g, pen, 2.5f, 15f);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Square with the given top and side, centred horizontally in the icon.
+        /// </summary>
+        private static RectangleF CentredSquare(float top, float side)
+        {
+            return new RectangleF((IconSize - side) / 2f, top, side, side);
+        }
+
+        private static void DrawWave(Graphics g, Pen pen, float top, float diameter)
+        {
+            // The sweep from 225° to 315° is the upper quarter of the circle.
+            g.DrawArc(pen, CentredSquare(top, diameter), 225, 90);
+        }
+
+        private void DrawNodeText(DrawTreeNodeEventArgs e, Color fore, Color back)
+        {
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            // NoPrefix keeps an '&' in a floor or access point name visible instead of turning
+            // it into a mnemonic underline.
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? Font, e.Bounds, fore,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -92,19 +125,11 @@
             // Empty bounds are skipped. In other draw modes, only the base method runs.
             if (DrawMode == TreeViewDrawMode.OwnerDrawText && !e.Bounds.IsEmpty)
             {
-                bool selected = (e.State & TreeNodeStates.Selected) != 0;
-                Color back = selected ? SystemColors.Highlight : BackColor;
-                // The node's own ForeColor is used when set; otherwise the tree's ForeColor is
-                // used.
-                Color fore = selected ? SystemColors.HighlightText : (e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor);
-                using (SolidBrush brush = new SolidBrush(back))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
-                // NoPrefix keeps an '&' in a floor or access point name visible instead of turning
-                // it into a mnemonic underline.
-                TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? Font, e.Bounds, fore,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                // An unselected node uses its own ForeColor when set, otherwise the tree's.
+                if ((e.State & TreeNodeStates.Selected) != 0)
+                    DrawNodeText(e, SystemColors.HighlightText, SystemColors.Highlight);
+                else
+                    DrawNodeText(e, e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor, BackColor);
             }
             // This runs in every case, so DrawNode event subscribers still get the node.
             base.OnDrawNode(e);
